Doors open with a slide, but they shut by popping back to full size in a single frame. The opening slide also depends on frame rate, can finish slightly past zero width, and a door that is not 1 by 1 by 1 in the scene comes back at the wrong size. Doors should slide shut as well as open, at a pace set by game time, so they speed up with it and wait while it is paused. They should stop exactly at each end, return to their scene size, and turn round smoothly if interrupted. Locking and code changes should still happen immediately.

The opening movement lives in Update. While the open flag is set, each frame takes showSpeed, which is 0.05, off the door's horizontal scale, writes 1 as its depth, and clears the flag once the width is at or below zero. Closing has no movement at all: closeDoor clears the flag and assigns a scale of (1, 1, 1) in one go. So the player sees a door glide open and later pop back, which looks like a glitch rather than a door shutting.

Three weaknesses sit in those few lines besides the missing closing slide. The step is per frame, so the pace belongs to the machine and not to the game. The stop test runs after the subtraction and nothing corrects the result, so the width can end below zero, which mirrors the door slightly. And the closing scale is a fixed guess, correct only for a door that is placed in the scene at unit size.

A door of width 1.02 shows the first two. After 20 frames its width is about 0.02, which is still above zero, so a 21st step runs and leaves it at about -0.03, where it rests. At 60 frames per second that takes 0.35 seconds, while at 30 frames per second the same 21 steps take 0.7 seconds. A door scaled (1.5, 2, 1) shows the third: it needs about 30 frames to open because the step is an absolute amount, and when closeDoor runs it comes back as (1, 1, 1), narrower and shorter than it was placed.

The smallest remedy would be to multiply the step by Time.deltaTime and add a mirrored branch that grows the scale. I don't want that, because the current scale would still be the only record of how far the door has moved, and every branch would need its own care about overshoot and about the size to return to. I prefer to keep a separate number, openness, running from 0 for shut to 1 for open, and to derive the width from it together with the scale saved in Start. Then the two ends are exact by construction: at 1 the width is closedScale.x times zero, and at 0 it is closedScale.x itself.

The single flag can't express two directions, so it becomes a small enum, DoorMotion, with Still, Opening and Closing. A second boolean would also work, but it would allow the meaningless combination of opening and closing together, and someone would have to reason about which one wins. With one value, openDoor and closeDoor each just state the direction, and slideDoor sets it back to Still when the door arrives.

For the pace I choose slideSpeed as 3 door widths per second. At 60 frames per second that is a step of 0.05, so a door of unit width opens in roughly the same third of a second as it does now at that rate. Measuring in door widths also means that the wide door from my example takes the same third of a second as a narrow one, instead of half as long again. At 30 frames per second the step becomes 0.1 and the duration holds.

Under the new lines the 1.02 door at 60 frames per second reaches an openness of 1 after about 20 frames, perhaps one more through float rounding, and the clamp leaves its width at exactly 0. The (1.5, 2, 1) door slides from zero width back to (1.5, 2, 1), since height and depth come from the saved scale throughout. One unusually long frame does no harm either: openness jumps beyond the end, is set to the end value, and the door is simply finished.

Interruptions follow naturally from storing the position. If closeDoor runs when openness is 0.4, the unit door is 0.6 wide and grows from there, with no jump to full width first. If the door is opened again before it has finished shutting, it turns round the same way. Closing a door that is already shut takes openness a little below 0 on the next frame, clamps it, and writes back the saved scale, so nothing visible happens.

Using Time.deltaTime has a consequence that I accept on purpose. Update already looks at Time.timeScale, so the game evidently runs faster than normal at times, and a door should keep pace with everything else then. The reverse also holds: with a time scale of zero the slide waits until time resumes, whereas today the door keeps shrinking while the game is paused. If some screen opens doors during a pause and expects to show the movement there, that would need checking.

What must not move is the moment at which the door takes effect. RemoveDetectivePoint calls openDoor and NoteScript reads getDoorCode, and neither should have to wait for an animation. So the link is still retagged and the door untagged within openDoor, and closeDoor still draws the new code in the same call. Only the scale lags behind. Anything that reads the door's scale straight after closeDoor would see a difference, and so might a collider that follows the transform, as it now grows over several frames. I think both are harmless, but the collider deserves a look in play.

Start carries one more duty, since closedScale has to be captured before the first slide. It is read next to prevTag, and the header already says that Start must run first for the sake of the tag, so the same rule now covers the size and the header should say so. A call to openDoor ahead of Start still loses its slide, because Start sets the motion to Still just as it clears the flag today.

A test should place a door at a scale other than one, open it, step enough frames and expect a width of exactly 0, then close it and expect a width strictly between the ends on the way and the original scale at the end. A second case should reverse a slide partway and check that the width continues from where it was. A third should run the same game time in large and small frames and compare the widths within a small tolerance. It is also worth asserting that the code is a valid four-digit one immediately after closeDoor, before any frame has passed.

@@ -1,34 +1,47 @@
 /*
  * Holds a random four-digit door code. Opening unlocks the linked stair or elevator by retagging
- * it and its exit, then shrinks the door sideways. Closing restores the original tag, relocks the
- * link and draws a new code. Start must run first so the original tag is saved for closeDoor.
+ * it and its exit at once, then slides the door sideways until it has no width. Closing restores
+ * the original tag, relocks the link and draws a new code at once, then slides the door back to
+ * its size in the scene. A slide can be turned round halfway. Start must run first so the original
+ * tag and size are saved for closeDoor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class DoorScript : MonoBehaviour {
 
-	float showSpeed = 0.05f;
+	enum DoorMotion {
+		Still,
+		Opening,
+		Closing
+	}
+
+	// Door widths travelled per second of game time, so a whole slide takes a third of a second
+	// whatever the size of the door.
+	const float slideSpeed = 3f;
 	string passCode, passCodeEasy;
 	public string stairName;
 	public bool isElevator;
-	bool open;
+	DoorMotion motion;
+	// How far the door has slid: 0 is shut, 1 is fully open.
+	float openness;
+	// Size of the shut door as placed in the scene.
+	Vector3 closedScale;
 	string prevTag;
 	bool regenerateAgain;
 
 	void Start () {
 		generateDoorCode ();
-		open = false;
+		motion = DoorMotion.Still;
+		openness = 0f;
+		closedScale = gameObject.transform.localScale;
 		prevTag = tag;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (open){
-			gameObject.transform.localScale = new Vector3 (gameObject.transform.localScale.x - showSpeed, gameObject.transform.localScale.y, 1); 
-			if (gameObject.transform.localScale.x <= 0f){
-				open = false;
-			}
+		if (motion != DoorMotion.Still){
+			slideDoor ();
 		}
 		// Codes are redrawn once, the first time the game runs faster than normal speed; nothing
 		// here clears the flag afterwards.
@@ -37,6 +50,32 @@
 			regenerateAgain = true;
 			generateDoorCode ();
 		}
+	}
+
+	// Moves the door one frame further in its current direction. Openness is held at the end of the
+	// slide, so a long frame cannot carry the door past fully open or fully shut.
+	void slideDoor (){
+		float step = slideSpeed * Time.deltaTime;
+		if (motion == DoorMotion.Opening){
+			openness += step;
+			if (openness >= 1f){
+				openness = 1f;
+				motion = DoorMotion.Still;
+			}
+		} else {
+			openness -= step;
+			if (openness <= 0f){
+				openness = 0f;
+				motion = DoorMotion.Still;
+			}
+		}
+		applyOpenness ();
+	}
+
+	// Only the width changes; height and depth stay as placed in the scene.
+	void applyOpenness (){
+		float width = closedScale.x * (1f - openness);
+		gameObject.transform.localScale = new Vector3 (width, closedScale.y, closedScale.z);
 	}
 
 	void generateDoorCode (){
@@ -95,7 +134,8 @@
 				GameObject.Find (stairName).tag = "Elevators";
 				GameObject.Find (stairName).GetComponent<ElevatorScript> ().exitLift.tag = "Elevators";
 			}
-			open = true;
+			// The link is already unlocked here; only the picture of the door lags behind.
+			motion = DoorMotion.Opening;
 			tag = "Untagged";
 		}
 	}
@@ -109,8 +149,8 @@
 			GameObject.Find (stairName).tag = "Untagged";
 			GameObject.Find (stairName).GetComponent<ElevatorScript> ().exitLift.tag = "Untagged";
 		}
-		open = false;
-		gameObject.transform.localScale = new Vector3 (1, 1, 1); 
+		// The link is already locked here; the door slides shut from wherever it stands.
+		motion = DoorMotion.Closing;
 		generateDoorCode ();
 	}
 }
